Every basket judges dunks with the same hard-coded zone: a hit counts within 0.5 of the basket's x position, and only 0.1 around the centre counts as a Center dunk. Level designers cannot make one basket easier or harder without changing all of them, and nothing in the scene editor shows where these zones actually are. I want each basket to carry its own hit width and central width, editable in the inspector, with sensible bounds, and drawn in the scene view when the basket is selected. Existing baskets must keep judging exactly as they do now.

Today the class fixes its geometry with two private constants, RADIUS at 0.5 and PERFECT_RADIUS at 0.1. Contain checks that an x value lies strictly inside Position.x ± RADIUS. GetContainingQaulity returns Center strictly inside Position.x ± PERFECT_RADIUS, Left below Position.x − PERFECT_RADIUS, and Right for everything else. The dunk outcome the player sees comes from these two checks: the player controller calls basket.GetDunkQuality(basket, position, movement) and hands the resulting quality to the finish animation, and that quality is probably built from Contain and GetContainingQaulity on the same basket.

Because the numbers are constants, every basket in every level is equally forgiving. There is no way to tune a single basket, and because the zones exist only as arithmetic, nobody placing a basket can see how wide the target is compared with the art. That is the gap I want to close: the widths become data on the basket, and they become visible.

The natural home for per-basket data in this code base is the component itself. The class is a MonoBehaviour-style component (it already relies on the OnDestroy message), so two serialized private fields, radius and perfectRadius, are the least surprising choice. I considered pulling the values from LevelDB or ActionObjectsDB, since Init already receives both, but that would tie the widths to a whole level or to a database entry rather than to the basket a designer is looking at, and it would mean inventing members on types that live elsewhere. Serialized fields keep the change inside this one class.

The field initializers use the old values, kept as DEFAULT_RADIUS and DEFAULT_PERFECT_RADIUS. That matters for saved data: when Unity loads a prefab or scene that has no entry for a new serialized field, the value from the initializer stands, so every existing basket keeps 0.5 and 0.1 and judges exactly as before. No saved format changes meaning, and nobody has to revisit old levels.

I also expose the values through read-only Radius and PerfectRadius properties. Other code, such as a camera or an aiming aid, may later want to know how wide a basket is, and a getter is safer than making the fields public, because writes from code would skip the inspector validation.

Validation happens in OnValidate. The hit zone must not collapse to zero or go negative, otherwise Contain could never succeed, so radius is held at MIN_RADIUS, 0.01, or more. perfectRadius is clamped between 0 and radius: a central zone wider than the hit zone makes no sense, because an x inside it but outside the hit zone would fail Contain anyway, and a negative one would make the Center branch unreachable in a confusing way. A perfectRadius of exactly 0 is allowed and simply means this basket never awards Center, which is a legitimate design choice. The class already handles OnDestroy privately, so a private OnValidate fits; I should still check that ActionObject does not declare its own OnValidate or gizmo method, since a derived private one would probably take the message instead.

For visibility I add OnDrawGizmosSelected, which draws two horizontal segments at the basket's height with short end ticks: yellow for the hit zone and green for the central zone. A small static helper draws one zone, so both use the same shape and only width and colour differ. I use transform.position for the centre. Contain uses Position.x, which probably follows the transform for placed baskets; if Position only becomes meaningful after Init, the transform is the only sound choice in edit mode anyway. Gizmos live in UnityEngine, which the file already imports, and they cost nothing in a build.

Contain and GetContainingQaulity then read the fields instead of the constants. Everything else in them stays as it is, including the exact comparisons. In particular I leave GetContainingQaulity's boundary behaviour alone: an input exactly equal to Position.x − perfectRadius is neither greater nor less than that bound and still falls through to Right. That asymmetry is worth a separate look, but changing it would alter results for today's baskets, which this task explicitly rules out.

With the default values nothing changes. For a basket at x = 2, Contain(2.6) is false before and after, because 2.6 is not below 2.5, and GetContainingQaulity(2.05) is Center, 1.8 is Left and 2.3 is Right under both versions. If a designer raises radius on that basket to 0.8, Contain(2.6) becomes true because the open interval now runs from 1.2 to 2.8, and with perfectRadius at 0.3, an input of 2.25 becomes Center where it used to be Right.

The comments that spell out 0.5 and 0.1 become wrong once the numbers are per basket, so I reword them to name radius and perfectRadius and to say that the worked examples assume the defaults. The header comment gains a sentence saying that the zone widths are set per basket and shown as gizmos, because that is now part of what this object does.

A test should pin down three things. A freshly created basket reports Radius 0.5 and PerfectRadius 0.1 and gives the same Contain and quality results as before for inputs such as 2.05, 1.8, 2.3 and 2.6 around x = 2. Changing the serialized widths moves the boundaries as in the 0.8 and 0.3 example. And OnValidate clamps a negative radius up to 0.01 and a perfectRadius larger than radius down to radius, for example 0.7 becoming 0.5 when radius is 0.5.

@@ -1,8 +1,9 @@
 /*
  * Basket action object that aligns its visual model in Init and plays the "BasketHit" animation
  * when a dunk ends in a ragdoll. It also provides the geometry that decides whether a falling
- * point lands in the basket and how centrally. It subscribes to player state changes in Init and
- * unsubscribes in OnDestroy.
+ * point lands in the basket and how centrally. The width of the hit zone and of its central zone
+ * are set per basket in the inspector and drawn as gizmos when the basket is selected. It
+ * subscribes to player state changes in Init and unsubscribes in OnDestroy.
  */
 using UnityEngine;
 using Spine;
@@ -10,8 +11,28 @@
 
 public class BasketActionObject : ActionObject
 {
-    private const float RADIUS = 0.5f;
-    private const float PERFECT_RADIUS = 0.1f;
+    private const float DEFAULT_RADIUS = 0.5f;
+    private const float DEFAULT_PERFECT_RADIUS = 0.1f;
+    private const float MIN_RADIUS = 0.01f;
+    private const float GIZMO_MARKER_HEIGHT = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Half-width of the interval around the basket's x position that counts as a hit.")]
+    private float radius = DEFAULT_RADIUS;
+
+    [SerializeField]
+    [Tooltip("Half-width of the central interval that counts as a Center dunk. Never larger than radius.")]
+    private float perfectRadius = DEFAULT_PERFECT_RADIUS;
+
+    public float Radius
+    {
+        get { return radius; }
+    }
+
+    public float PerfectRadius
+    {
+        get { return perfectRadius; }
+    }
 
     private BasketActionObjectModel basketModel;
 
@@ -33,6 +54,13 @@
         PlayerStateManager.OnPlayerStateChanged -= OnStateChanged;
     }
 
+    private void OnValidate()
+    {
+        // The hit zone must stay open, and the central zone must fit inside it.
+        radius = Mathf.Max(radius, MIN_RADIUS);
+        perfectRadius = Mathf.Clamp(perfectRadius, 0f, radius);
+    }
+
     private void OnStateChanged(PlayerState previousState, PlayerState currentState, PlayerCommand command)
     {
         // Reacts only to entering RagDoll through the DunkStartEnded command; the animation plays
@@ -49,12 +77,12 @@
     }
 
     /// <summary>
-    /// Open interval of half-width 0.5 around Position.x. With x = 2, inputs strictly between 1.5
-    /// and 2.5 count as contained.
+    /// Open interval of half-width radius (0.5 by default) around Position.x. With x = 2 and the
+    /// default radius, inputs strictly between 1.5 and 2.5 count as contained.
     /// </summary>
     public bool Contain(float xAxisPosition)
     {
-        return xAxisPosition > Position.x - RADIUS && xAxisPosition < Position.x + RADIUS;
+        return xAxisPosition > Position.x - radius && xAxisPosition < Position.x + radius;
     }
 
     public bool WillHitActionObject(Vector3 position, Vector3 velocity)
@@ -76,20 +104,21 @@
     }
 
     /// <summary>
-    /// Center means strictly within 0.1 of Position.x, and Left means below x − 0.1. Everything
-    /// else is Right. With x = 2, an input of 2.05 is Center, 1.8 is Left and 2.3 is Right.
+    /// Center means strictly within perfectRadius of Position.x, and Left means below
+    /// x − perfectRadius. Everything else is Right. With x = 2 and the default perfectRadius of 0.1,
+    /// an input of 2.05 is Center, 1.8 is Left and 2.3 is Right.
     /// </summary>
     public DunkQuality GetContainingQaulity(float xAxisPosition)
     {
-        if (xAxisPosition > Position.x - PERFECT_RADIUS)
+        if (xAxisPosition > Position.x - perfectRadius)
         {
-            if (xAxisPosition < Position.x + PERFECT_RADIUS)
+            if (xAxisPosition < Position.x + perfectRadius)
             {
                 return DunkQuality.Center;
             }
         }
 
-        if (xAxisPosition < Position.x - PERFECT_RADIUS)
+        if (xAxisPosition < Position.x - perfectRadius)
         {
             return DunkQuality.Left;
         }
@@ -111,6 +140,24 @@
         throw new System.Exception("Action object dont contain falling object! ");
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+        DrawZoneGizmo(center, radius, Color.yellow);
+        DrawZoneGizmo(center, perfectRadius, Color.green);
+    }
+
+    private static void DrawZoneGizmo(Vector3 center, float halfWidth, Color color)
+    {
+        Gizmos.color = color;
+        Vector3 left = new Vector3(center.x - halfWidth, center.y, center.z);
+        Vector3 right = new Vector3(center.x + halfWidth, center.y, center.z);
+        Vector3 marker = Vector3.up * GIZMO_MARKER_HEIGHT;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left - marker, left + marker);
+        Gizmos.DrawLine(right - marker, right + marker);
+    }
+
     protected override ActionObjectType GetActionObjectType()
     {
         return ActionObjectType.Basket;
